In the mapping for mixture components, each of the three foreign keys (InventoryMixtureId, InventoryComponentId and UnitId) is described in two places. The column is set up in one part of the constructor and the relationship in another, and the "required, no cascade" rule is written out again for every key. That makes it easy to change one half and miss the other, or to cross the mixture and component keys. We want each foreign key described once, in one spot, with the shared rule stated once. The resulting model must stay the same: column names, required columns, relationships and cascade behaviour.

The mapping treats a foreign key as two unrelated facts. InventoryMixtureId, InventoryComponentId and UnitId each get a Property call that resolves the column name and marks it required. Further down, under the "Foreign keys" comment, each gets a HasRequired chain that names the navigation, the inverse collection, the same key property again, and WillCascadeOnDelete(false). The comment over the first pair even says the columns are "bound below" to their relationships, which admits that a reader has to go and find the other half.

The split matters most for the mixture and component keys. Their names are close, both navigations are paired with an inverse of the same name, and the two sections list them in opposite order: the mixture column comes first above, the component relationship comes first below. Both keys are probably of the same type, so pairing InventoryComponent with InventoryMixtureId by mistake would compile, and the model would quietly join the wrong rows. The cascade rule has a similar weakness. It is typed three times, and a fourth reference that left it out would fall back to Entity Framework's convention, which normally cascades for required relationships.

I want one private generic method that maps a reference as a whole. It takes the resolver, the logical column name, the key expression, the navigation expression and the inverse collection expression. It sets up the required column, then the required relationship on that same key expression, with cascade off. Because one foreignKey argument feeds both Property and HasForeignKey, the column being named and the column the relationship uses cannot drift apart. Each call puts key, navigation and inverse side by side, so a crossed pair stands out when reading.

A smaller step would be to move each HasRequired chain up beside its Property call and stop there. That cures the distance but still writes the key expression twice per reference and the cascade rule three times. Deriving the column name from the key expression would also save the string argument, but it means walking an expression tree to replace a short literal that the other properties here pass by hand as well. I keep the literal, so the names handed to the resolver stay searchable and look like those of the neighbouring columns.

The signature has to suit what Entity Framework accepts. HasRequired needs a reference type for the target, hence the class constraint on TTarget. The Property overload for ordinary value types needs a struct, hence the constraint on TKey. I infer that the three keys are plain non-nullable value types, since they are required columns used as keys, but a build has to confirm it: a nullable or string key would be rejected by the compiler rather than mapped wrongly. The inverse parameter is an expression returning ICollection of MixtureComponent, the same shape WithMany expects, and type inference fixes TTarget from the navigation before it looks at the inverse, so the calls need no explicit type arguments.

UnitId makes a good example. At present the constructor calls resolver.ResolveColumnName("UnitId", "CIM_MixtureComponents"), and if a resolver answers "UNIT_ID", that becomes a required column; a separate chain later ties Unit to UnitId through MixtureComponents with cascade off. Under the new lines the method receives "UnitId", makes the same resolver call with the same two arguments, gets "UNIT_ID", marks it required and sets up that same relationship straight away. For InventoryMixtureId the resolver is likewise asked for that name with the same table context, and the relationship still runs from InventoryMixture to the InventoryMixture collection.

One thing does shift: the order in which relationships are registered. Today it is component, mixture, unit, all after the columns; afterwards it is mixture, component, unit, each right behind its own column. These calls only record configuration on distinct navigations, so the finished model should not depend on that order. The three references stay where their columns are mapped now, so the resolver is asked for their names in the same sequence as before. Both the SQL Server and the Oracle contexts construct this configuration with just a resolver, and nothing here asks them to do otherwise.

The comments need care, because they hold the useful warnings. The note that both keys must point at existing rows loses its "bound below" wording, which would become false. The warning that a mixture cannot be deleted while component rows remain moves up to the mixture reference, and the unit remark goes with the unit. The file header gains a few words saying that each key is mapped together with its column. The method needs Func, ICollection and Expression, so three standard namespaces join the usings.

A test should build the model with a resolver that returns recognisably altered names and then inspect the metadata. It should pin that all three key columns carry the resolved names and are not nullable, that each relationship uses its own key, and that none of them cascades on delete. The check most worth having is that InventoryMixture goes with InventoryMixtureId and InventoryComponent with InventoryComponentId, since a swap there is the mistake the compiler probably cannot catch.

@@ -2,8 +2,12 @@
  * Maps MixtureComponent onto CIM_MixtureComponents for Entity Framework 6, resolving each name
  * through the injected INameResolver with the logical table name as context. The constructor sets
  * an identity key, a required amount and unit, and nullable audit fields. It also adds three
- * required, non-cascading foreign keys: InventoryMixtureId, InventoryComponentId and UnitId.
+ * required, non-cascading foreign keys, each mapped together with its column: InventoryMixtureId,
+ * InventoryComponentId and UnitId.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.DataAccess;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,24 +28,23 @@
 				.IsRequired()
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 			
-			// InventoryMixtureId and InventoryComponentId are separate required columns, each
-			// bound below to its own relationship, so a component row needs both to point at
-			// existing rows before the insert is accepted.
-			Property(x => x.InventoryMixtureId)
-				.HasColumnName(resolver.ResolveColumnName("InventoryMixtureId", "CIM_MixtureComponents"))
-				.IsRequired();
+			// InventoryMixtureId and InventoryComponentId are separate required references, so a
+			// component row needs both to point at existing rows before the insert is accepted.
+			// Because cascade is off, deleting the referenced mixture fails while any of its
+			// component rows remain, so those rows must be removed first.
+			MapRequiredReference(resolver, "InventoryMixtureId",
+				x => x.InventoryMixtureId, x => x.InventoryMixture, b => b.InventoryMixture);
 			
-			Property(x => x.InventoryComponentId)
-				.HasColumnName(resolver.ResolveColumnName("InventoryComponentId", "CIM_MixtureComponents"))
-				.IsRequired();
+			MapRequiredReference(resolver, "InventoryComponentId",
+				x => x.InventoryComponentId, x => x.InventoryComponent, b => b.InventoryComponent);
 			
 			Property(x => x.Amount)
 				.HasColumnName(resolver.ResolveColumnName("Amount", "CIM_MixtureComponents"))
 				.IsRequired();
 			
-			Property(x => x.UnitId)
-				.HasColumnName(resolver.ResolveColumnName("UnitId", "CIM_MixtureComponents"))
-				.IsRequired();
+			// Unit is required as well, so UnitId must match an existing row.
+			MapRequiredReference(resolver, "UnitId",
+				x => x.UnitId, x => x.Unit, b => b.MixtureComponents);
 			
 			Property(x => x.CreatedOn)
 				.HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_MixtureComponents"))
@@ -59,24 +62,26 @@
 				.HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_MixtureComponents"))
 				.IsOptional();
 			
-			// Foreign keys
+		}
+
+		// Maps one foreign key as a whole: its required column, and the required relationship
+		// that uses the same key, with cascade off.
+		private void MapRequiredReference<TTarget, TKey>(
+			INameResolver resolver,
+			string columnName,
+			Expression<Func<MixtureComponent, TKey>> foreignKey,
+			Expression<Func<MixtureComponent, TTarget>> reference,
+			Expression<Func<TTarget, ICollection<MixtureComponent>>> components)
+			where TTarget : class
+			where TKey : struct
+		{
+			Property(foreignKey)
+				.HasColumnName(resolver.ResolveColumnName(columnName, "CIM_MixtureComponents"))
+				.IsRequired();
 			
-			HasRequired(a => a.InventoryComponent)
-			    .WithMany(b => b.InventoryComponent)
-				.HasForeignKey(c => c.InventoryComponentId)
-				.WillCascadeOnDelete(false);
-			
-			// Because cascade is off, deleting the referenced mixture fails while any of its
-			// component rows remain, so those rows must be removed first.
-			HasRequired(a => a.InventoryMixture)
-			    .WithMany(b => b.InventoryMixture)
-				.HasForeignKey(c => c.InventoryMixtureId)
-				.WillCascadeOnDelete(false);
-			
-			// Unit is required as well, so UnitId must match an existing row.
-			HasRequired(a => a.Unit)
-			    .WithMany(b => b.MixtureComponents)
-				.HasForeignKey(c => c.UnitId)
+			HasRequired(reference)
+				.WithMany(components)
+				.HasForeignKey(foreignKey)
 				.WillCascadeOnDelete(false);
 
 
